Frames coming from the measuring application are handed to the parser as they arrive, without checking that the closing four-digit checksum matches. The checksum is only ever written when packing replies. A garbled or truncated command is therefore parsed and may drive the machine with wrong coordinates. We need a way to confirm that a received frame is well formed: it starts and ends with the frame markers, its body is made of whole hex quads, and its checksum agrees with the one computed for outgoing frames. Checking must never throw on bad input. Outgoing frames must stay byte-for-byte the same.

Today the checksum logic lives entirely inside `AddChecksum`. It walks the string four hex digits at a time and adds `0xFFFF - quad` for each quad into an `Int64`. It then subtracts 2, masks to 16 bits and appends the result as four uppercase hex digits. The three pack methods wrap that result in a literal "S" and "Q". Nothing goes the other way. There is no method that takes a received frame and says whether its trailing quad is right. `ParseLkStr` just builds an `LkParsedMessage` from whatever text it is given. The measure and move commands take that message and read coordinates straight out of `MsgBody` with `HexStr2DoubleScale`, and the rotate command reads its values with `HexStr2Int`. A corrupted digit becomes a wrong position with no warning.

The checksum computation also can't be reused as it stands, because it is fused with appending. The first thing I want is to split the arithmetic into a private helper, `ChecksumStr`, that returns only the four-digit quad. `AddChecksum` then becomes "return the empty string unchanged, otherwise append `ChecksumStr(str)`". That keeps its result identical. The old code returned `checksumStr` for an empty input, which was `"".ToUpper()`, i.e. the empty string. The new code returns `str`, which is the same empty string. The loop body stays exactly as it is. That includes its mix of `checksumStr` for the first digit and `str` for the other three. `HexStr2Int` goes through `Convert.ToInt32(…, 16)`, which accepts lowercase digits, so the mix changes nothing and I leave it alone. The empty-string early return moves out of the helper, because the helper will only ever be called with non-empty input.

With the helper in place, verification is a comparison, not a second copy of the algorithm. I want one source of truth for the checksum. If the formula ever needs adjusting against new captures, packing and checking can't drift apart. Writing a separate verifier that re-implements the quad sum would invite exactly that drift, so I reject it.

I add two public checks. `VerifyChecksum` takes the body plus its closing quad, in the shape `AddChecksum` produces. `IsValidLkStr` takes a whole frame including the markers. `IsValidLkStr` confirms the string starts with the frame-start marker and ends with the frame-end marker, strips them, and hands the inside to `VerifyChecksum`. Splitting it this way lets a caller verify either a raw frame or an already-unwrapped body.

The checks must not throw. `AddChecksum` indexes `Substring(i + 3, 1)` on every step of four, so a length that isn't a multiple of four raises `ArgumentOutOfRangeException`. A non-hex character makes `HexStr2Int` raise `FormatException`. For outgoing data we build ourselves that is acceptable, but received data can be anything. So `VerifyChecksum` first requires the length to be a multiple of four and at least two quads long: at least one quad of body plus the checksum quad. It then requires every character to be a hex digit, using `Uri.IsHexDigit` through LINQ's `All`. `System.Linq` is already imported and `Uri` lives in `System`, so no new using directive is needed. Only after those guards does it call the helper. It compares the computed quad against the received one uppercased, so a sender using lowercase hex is still accepted.

The frame markers are now needed both when packing and when checking. So I lift "S" and "Q" into `LkFrameStart` and `LkFrameEnd` constants beside `ScaleResolution`, along with `LkChecksumLength` of 4. The three pack methods use the constants instead of literals. Their output is unchanged character for character, so the protocol the application expects is untouched. I deliberately do not hook verification into `ParseLkStr`. Its callers rely on it returning a message for any input, and changing that is a separate decision for the command classes. The new checks are opt-in.

A worked example: `PackLkAck("0001")` builds the body "00018001". The quads are 0x0001 and 0x8001. The sum is 0xFFFE + 0x7FFE = 0x17FFC. Minus 2 gives 0x17FFA, masked to 0x7FFA. So the frame is "S000180017FFAQ", the same before and after the change. `IsValidLkStr` on that frame strips to "000180017FFA", which is 12 characters, all hex. It recomputes 7FFA for "00018001" and returns true.

If one digit is flipped, giving "S000180027FFAQ", the body "00018002" sums to 0xFFFE + 0x7FFD = 0x17FFB. Minus 2 is 0x7FF9 after masking, which doesn't match 7FFA, so the result is false. Today the same flipped frame would simply be parsed.

Other edge cases. "SQ" strips to an empty inner string and fails the length test. A lone "S" doesn't end with the end marker. A frame with its checksum missing, like "S00018001Q", has 8 inner characters. That passes the length test, but "0001" is treated as the body and "8001" as the checksum, and those don't agree, so it is false rather than an exception. The marker check uses case-sensitive, culture-sensitive `StartsWith`/`EndsWith` semantics on single letters, so a lowercase "s…q" frame is rejected. That matches what `PackLkStr` emits. A null string returns false from both checks instead of throwing.

Tests should pin that `AddChecksum`, `PackLkStr` and `PackLkAck` produce the same strings as now for a few bodies, including the empty one. They should check that `IsValidLkStr` accepts every frame the pack methods produce. They should check that it rejects a single flipped digit, a missing checksum, a body whose length isn't a multiple of four, non-hex characters and missing markers, all without throwing. Finally, `VerifyChecksum` should accept a lowercase checksum quad.

@@ -9,6 +9,9 @@
     static class LkUtil
     {
         public static double ScaleResolution = 10000.0;
+        internal const string LkFrameStart = "S";
+        internal const string LkFrameEnd = "Q";
+        internal const int LkChecksumLength = 4;
         internal static List<LkParameter> LkParameterList;
         static LkUtil()
         {
@@ -41,6 +44,13 @@
 
         public static string AddChecksum(string str)
         {
+            if (str.Equals(""))
+                return str;
+            return str + ChecksumStr(str);
+        }
+
+        private static string ChecksumStr(string str)
+        {
             //subtract each four-digit hex quad from 0xFFFF
             //and add the result to the running total starting from 0
             //then subtract 2 from the running result
@@ -48,8 +58,6 @@
 
             string checksumStr = str.ToUpper();
             Int64 cktot = 0;
-            if (checksumStr.Equals(""))
-                return checksumStr;
             for (int i = 0; i < checksumStr.Length; i += 4)
             {
                 Int64 a = LkUtil.HexStr2Int(checksumStr.Substring(i, 1));
@@ -64,23 +72,46 @@
                                                   //that closing quad is a checksum of the 
                                                   //second through the second to last quads
 
-            checksumStr = string.Format("{0:X4}", cksum).ToUpper();
-            return str + checksumStr;
+            return string.Format("{0:X4}", cksum).ToUpper();
+        }
+
+        public static bool VerifyChecksum(string str)
+        {
+            //str is a body followed by its closing four-digit checksum quad,
+            //in the same shape AddChecksum produces
+            if (str == null || str.Length < 2 * LkChecksumLength || str.Length % 4 != 0)
+                return false;
+            if (!str.All(Uri.IsHexDigit))
+                return false;
+            string body = str.Substring(0, str.Length - LkChecksumLength);
+            string received = str.Substring(str.Length - LkChecksumLength).ToUpper();
+            return ChecksumStr(body).Equals(received);
         }
         public static string PackLkStr(LkParsedMessage msg)
         {
             string wrkStr = msg.MsgCounter + msg.MsgBody;
-            return "S" + AddChecksum(wrkStr) + "Q";
+            return LkFrameStart + AddChecksum(wrkStr) + LkFrameEnd;
         }
         public static string PackLkStr(string Counter, string Success,string Body)
         {
             string wrkStr = Counter + Success + Body;
-            return "S" + AddChecksum(wrkStr) + "Q";
+            return LkFrameStart + AddChecksum(wrkStr) + LkFrameEnd;
         }
         public static string PackLkAck(string counterStr)
         {
             string wrkStr = counterStr + "8001";
-            return "S" + AddChecksum(wrkStr) + "Q";
+            return LkFrameStart + AddChecksum(wrkStr) + LkFrameEnd;
+        }
+        public static bool IsValidLkStr(string str)
+        {
+            //a whole frame: start marker, hex quads, checksum quad, end marker
+            if (str == null || !str.StartsWith(LkFrameStart) || !str.EndsWith(LkFrameEnd))
+                return false;
+            if (str.Length < LkFrameStart.Length + LkFrameEnd.Length)
+                return false;
+            string inner = str.Substring(LkFrameStart.Length,
+                str.Length - LkFrameStart.Length - LkFrameEnd.Length);
+            return VerifyChecksum(inner);
         }
         public static LkParsedMessage ParseLkStr(string str)
         {
